Calling FadeManager's LoadLevel while an earlier transition is still running gives a broken result. Both transitions drive the same alpha, so the screen flickers. Both scenes get loaded, and whichever transition finishes first drops the black cover and turns touch back on while the other is still going.

Overlapping calls should behave as one continuous transition. The most recent request decides the scene and the fade time, and a scene replaced before it loads is never loaded. The darkness carries on from its current level, and touch returns only once everything has finished. A single call should look and time as it does today.

LoadLevel starts a fresh TransScene every time it is called, with no check on whether one is already running. Each TransScene keeps its own local time, but they all write the shared fadeAlpha and isFading fields, and each sets DataManager.AllTouchEnable to true when it ends. One coroutine on its own is fine. Two at once have separate clocks and one shared output, and that is the whole cause of the problem.

Take LoadLevel("A", 2) at second 0 and LoadLevel("B", 2) at second 1, with a steady frame of 0.25 seconds. When the second call arrives, the first coroutine has brought alpha to about 0.5, and the second starts by writing 0. From then on both write fadeAlpha in every frame, and whichever resumes last decides what is drawn. The screen drops back to clear or jumps between two values, depending on the order in which they run.

The end is worse than the start. The first coroutine leaves its fade-out at time 2.25, loads A, and finishes its fade-in at about second 4.5. It then clears isFading and enables touch. The second loads B at about second 3.25, so at second 4.5 its own fade-in is only 1.25 seconds along and its alpha is 0.375. The cover vanishes at that point instead of fading away, and the player can touch a scene whose transition still has a second to run.

Touch blocking probably keeps most overlaps from coming out of player input, but it does nothing about calls made from timers or scripts. The ending code asks for "Title" with an interval of 2.0f, which leaves a good four seconds in which another request can arrive. Whether it can make the same call in several consecutive frames still has to be checked, so repeated identical requests need to be harmless too.

The simplest guard would be to return from LoadLevel whenever isFading is set. I reject it because it silently loses requests. A freshly loaded scene that wants to move on during its own fade-in would be ignored and the game could sit there. Today that request does at least reach its scene, so dropping it would be a regression.

Stopping the old coroutine and starting a new one is the other obvious route. It needs a handle to the running coroutine, and the ways of stopping one by handle differ between older engine versions. It would also restart the routine on every repeated call. I prefer to have exactly one TransScene alive and let it pick up new requests from fields. LoadLevel then records the scene, the interval and the fact that a request is pending, and starts the coroutine only if isFading is false. StartCoroutine runs the routine up to its first yield straight away, so isFading is already true for a second call in the same frame.

With the request held in fields, alpha can no longer be computed from a local time, because the direction and speed may change halfway. I move the current fadeAlpha towards a target by deltaTime divided by the interval. The target is 1 while a scene is waiting to be loaded and 0 once it has been. In the example, B's request finds alpha at about 0.5, which keeps climbing by 0.125 per frame, reaches 1 at about second 2, loads only B, and is clear again at about second 4.

A request during the fade-in works the same way. Suppose A has loaded, alpha is back down to 0.75, and LoadLevel("B", 1) arrives. At present the new coroutine writes 0 at once and the cover jumps. With the new logic the next 0.25 second frame lifts alpha from 0.75 to 1, and B loads behind a full cover. The step has to choose its target at the moment it runs. Otherwise one more step towards 0 could slip in after the request, and with a zero interval that would flash the scene fully clear for a frame.

The pending mark must be cleared just before Application.LoadLevel and not after the fade-in. A request made from then on marks itself again, the fade-in loop notices, and the outer loop goes round once more. After the last check of that mark there is no yield before isFading is cleared and touch is enabled, so no request can fall into a gap. I use a separate bool instead of treating a null scene name as "nothing pending", so that the meaning of the argument is left alone.

An interval of zero needs care. The present code divides 0 by 0 on its first pass and hands the result, not a number, to Lerp. In the new step an interval of zero or less goes straight to the target. With zero, the load still happens one frame after the call, as it does now. A negative interval currently loads immediately inside the call and would now wait one frame, which I accept for a value that makes no sense as a duration.

For a single ordinary call I want the timing unchanged, so each loop yields first and steps afterwards. The first frame then still shows alpha 0, and the frame that requests the load still shows alpha 1. With an interval of 2 and frames of 0.3 seconds, the present fade-out sees 0.9 as its last value and leaves at 2.1 seconds. The new one rises by 0.15 per frame and is capped at 1 on the seventh step, also at 2.1 seconds.

A play mode test should pin down a few cases. Two calls during one fade-out load only the second scene, and alpha never falls before that load. A call during the fade-in makes alpha rise from where it stands and ends in the new scene. Touch stays disabled until the final fade-in completes, and is then enabled. A single call with interval 2, and one with interval 0, should each load once and finish with isFading false and alpha at 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent instance that fades the screen to black, loads a scene and fades back in.
- * LoadLevel blocks touch through DataManager.AllTouchEnable and starts TransScene, which moves
- * fadeAlpha from 0 to 1 and back over interval seconds each way. OnGUI draws the texture Start
- * built at that alpha, and only while isFading is set.
+ * LoadLevel blocks touch through DataManager.AllTouchEnable, records the request and starts
+ * TransScene unless it is already running. TransScene moves fadeAlpha to 1 and back to 0, at a
+ * speed of interval seconds for the full way. A request made meanwhile replaces the pending one,
+ * or turns a fade-in back into a fade-out. OnGUI draws the texture Start built at that alpha, and
+ * only while isFading is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
     private float fadeAlpha = 0.0f;
     //フェード処理中かどうか
     private bool isFading = false;
+    //読み込み待ちのシーンがあるかどうか
+    private bool hasRequest = false;
+    //次に読み込むシーン名
+    private string nextScene;
+    //フェードの片道にかける時間
+    private float fadeInterval = 0.0f;
 
     //MonoBehaviourはシーンをまたいで存在できないので、Awakeでシーンに一つのみのインスタンスになるようにする
     public void Awake()
@@ -75,37 +83,60 @@
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackTexture);
     }
 
+    //透過度を1フレーム分進める。読み込み待ちのシーンがあれば黒へ、なければ透明へ向かう
+    private void StepAlpha()
+    {
+        float target = hasRequest ? 1f : 0f;
+        // An interval of 0 would divide by zero, so it jumps straight to the target.
+        if (fadeInterval <= 0f)
+        {
+            fadeAlpha = target;
+            return;
+        }
+        // With fadeInterval 2 and a frame of 0.5 seconds, alpha moves by 0.25 and stops at target.
+        fadeAlpha = Mathf.MoveTowards(fadeAlpha, target, Time.deltaTime / fadeInterval);
+    }
+
     //フェードしながらシーン遷移
     public void LoadLevel(string scene, float interval)
     {
         DataManager.AllTouchEnable = false;
 
-        StartCoroutine(TransScene(scene, interval));
+        //最後の要求だけを有効にする
+        nextScene = scene;
+        fadeInterval = interval;
+        hasRequest = true;
+
+        //すでに遷移中なら、動いているTransSceneが要求を引き継ぐ
+        if (isFading)
+            return;
+
+        StartCoroutine(TransScene());
     }
     //画面を完全に覆うまで待つ
-    private IEnumerator TransScene(string scene, float interval)
+    private IEnumerator TransScene()
     {
         isFading = true;
-        //時間でフェードアウト
-        float time = 0.0f;
-        while (time <= interval)
+        //フェードイン中に次の要求が来たら、その時の透過度から再びフェードアウトする
+        while (hasRequest)
         {
-            // With interval 2 and time 0.5, alpha is 0.25; the loop stops once time passes
-            // interval, so alpha can end just short of 1.
-            fadeAlpha = Mathf.Lerp(0f, 1f, time / interval);
-            time += Time.deltaTime;
-            yield return 0;
-        }
-        //シーンの読み込みとメモリ開放
-        Application.LoadLevel(scene);
-        Resources.UnloadUnusedAssets();
-        //時間でフェードイン
-        time = 0f;
-        while (time <= interval)
-        {
-            fadeAlpha = Mathf.Lerp(1f, 0f, time / interval);
-            time += Time.deltaTime;
-            yield return 0;
+            //時間でフェードアウト
+            while (fadeAlpha < 1f)
+            {
+                yield return 0;
+                StepAlpha();
+            }
+            //シーンの読み込みとメモリ開放
+            // Cleared before the load, so any later request counts as a new one.
+            hasRequest = false;
+            Application.LoadLevel(nextScene);
+            Resources.UnloadUnusedAssets();
+            //時間でフェードイン
+            while (fadeAlpha > 0f && !hasRequest)
+            {
+                yield return 0;
+                StepAlpha();
+            }
         }
 
         isFading = false;
